The background-task test only proves one direction: with the site-map updater, the uncompleted-register reminder and the remaining-days reminder all switched on and due, each runs and texts each user once. Nothing checks that the switches really hold the tasks back. A regression that ignores these settings would still pass, and a deployment that turns the tasks off could still text users and rewrite the site map. I want a second case. With the same due clock but every task switched off, it should show that no reminder is recorded, no site map is written and no reminder texts go out.

Today the single test builds the whole program start inline, inside a loop that runs twice. Each pass calls api.WithWebHostBuilder with an in-memory configuration that sets EnableSiteMapUpdaterTask, EnableUnCompletedRegisterTask and EnableRemainingDaysPlanTask to "true", with start times of 10:00. It also registers a ShiftedTime clock set half a second before 10:00 today. It touches program.Server to start the host. It polls every 100 ms, up to 50 times, until the reminder is recorded and the gzip site map exists. Then it waits one more second before disposing, so a duplicate send would be caught.

What is missing is the other half of the name "RunWhenSwitchedOnAndDue". The assertions can only fail if a task misbehaves while switched on. If the hosted services ignored the Enable flags and always ran, this test would still pass. No other test in this file would notice. The switches are how an operator keeps a site from texting its users, so their off state deserves a check of its own.

To test the off state I need the same start-up with different switch values. Copying the eight-line builder block into a second test would leave two copies of the setting keys that can drift apart. So I pull the start, wait and dispose sequence into a private helper on the test class. It takes whether the tasks are on, the local time the clock should show, and the condition to wait for. The flag becomes a single string, "true" or "false", used for all three Enable keys. The start hour, start minute and RemainingDaysPlanStartTime stay exactly as they are, so the off case differs from the on case only in the switches. The helper returns nothing, so I never have to name the type that WithWebHostBuilder gives back. The `await using var` stays inside it, in the same form the file already uses. ShiftedTime takes a DateTimeOffset, and the DateTime I pass converts implicitly, just as the current call does.

The existing test keeps its behaviour. Its loop body becomes one helper call with true, the same 09:59:59.5 time, and the same Reminded() && File.Exists(sitemap) condition. Both runs still start a fresh program, poll up to about five seconds and then wait the extra second. The comment about the two starts and the Single asserts stays true. The wait comment moves into the helper's summary, which now describes the polling and the extra second.

The new test mirrors the setup on a smaller scale. It registers one mobile without verifying it. It signs in another and gives that user a single plan expiring in two days, after first deleting any plans that user already has, as the first test does. It deletes the site map file. Then it calls the helper with false and the same almost-10:00 clock. Its wait condition is always false, because nothing is supposed to happen. So it deliberately waits the full window of 50 polls plus the second, about six seconds. That is the same span the on case is given to finish in, so it is a fair window for the off case to misbehave in.

The assertions are the negation of the first test: no SentReminderDate on the ending user's plan, no site map file, no "روز تا پایان اشتراک" text to the ending user and no "تکمیل نشده" text to the uncompleted one. I filter by text rather than by receptor alone. Registering and signing in probably send verification texts to these same numbers, and those have nothing to do with the background tasks. StandInHosts.Sms.Sent is shared across the collection, but each test uses fresh mobiles from NewMobile, so earlier sends cannot leak in. The site map is deleted right before the run, so an earlier on-run's file does not count against this case.

As an example, with the switches at "true" and the clock at 09:59:59.5, both the old and the new code reach 10:00 within the polling window. The ending user gets exactly one reminder and the site map appears. With the switches at "false" and the same clock, the current code has no case at all. The new case waits about six seconds and expects Reminded() false, File.Exists(sitemap) false and no reminder texts.

Edge cases are mostly about the shared fixture. The collection runs serially, so the first test's program is disposed before this one starts, and only the host built here can write the file. Nothing in the first test is loosened. Its asserts, its two runs and its timings are all unchanged.

@@ -18,6 +18,28 @@
         private readonly TimeSpan _shift = now - DateTimeOffset.Now;
 
         public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + _shift;
+    }
+
+    /// <summary>
+    /// Starts the program once with the three background tasks switched on or off and the clock at
+    /// <paramref name="at"/>. Waits up to about 5 seconds for <paramref name="done"/>, then one more
+    /// second so that a duplicate send can show up before the program is disposed.
+    /// </summary>
+    private async Task Run(bool enabled, DateTime at, Func<bool> done)
+    {
+        var on = enabled ? "true" : "false";
+        await using var program = api.WithWebHostBuilder(builder => builder
+            .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["SiteSettings:EnableSiteMapUpdaterTask"] = on, ["SiteSettings:SiteMapUpdaterStartHour"] = "10",
+                ["SiteSettings:SiteMapUpdaterStartMinute"] = "0", ["SiteSettings:EnableUnCompletedRegisterTask"] = on,
+                ["SiteSettings:EnableRemainingDaysPlanTask"] = on, ["SiteSettings:RemainingDaysPlanStartTime"] = "10:00"
+            }))
+            .ConfigureTestServices(services => services.AddSingleton<TimeProvider>(new ShiftedTime(at))));
+        _ = program.Server;
+        for (var i = 0; i < 50 && !done(); i++)
+            await Task.Delay(100);
+        await Task.Delay(1000);
     }
 
     [Fact]
@@ -49,22 +71,7 @@
         // The program starts twice. The Single asserts then prove that the second start sends
         // nothing again.
         for (var run = 0; run < 2; run++)
-        {
-            await using var program = api.WithWebHostBuilder(builder => builder
-                .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string?>
-                {
-                    ["SiteSettings:EnableSiteMapUpdaterTask"] = "true", ["SiteSettings:SiteMapUpdaterStartHour"] = "10",
-                    ["SiteSettings:SiteMapUpdaterStartMinute"] = "0", ["SiteSettings:EnableUnCompletedRegisterTask"] = "true",
-                    ["SiteSettings:EnableRemainingDaysPlanTask"] = "true", ["SiteSettings:RemainingDaysPlanStartTime"] = "10:00"
-                }))
-                .ConfigureTestServices(services => services.AddSingleton<TimeProvider>(new ShiftedTime(DateTime.Today.AddHours(10).AddSeconds(-0.5)))));
-            _ = program.Server;
-            // Waits up to about 5 seconds for both effects. The extra second lets a duplicate send
-            // show up before the program is disposed.
-            for (var i = 0; i < 50 && !(Reminded() && File.Exists(sitemap)); i++)
-                await Task.Delay(100);
-            await Task.Delay(1000);
-        }
+            await Run(true, DateTime.Today.AddHours(10).AddSeconds(-0.5), () => Reminded() && File.Exists(sitemap));
 
         Assert.True(Reminded());
         Assert.True(File.Exists(sitemap));
@@ -72,4 +79,33 @@
         Assert.DoesNotContain(StandInHosts.Sms.Sent, x => x.Receptor == later && x.Text.Contains("روز تا پایان اشتراک"));
         Assert.Single(StandInHosts.Sms.Sent, x => x.Receptor == uncompleted && x.Text.Contains("تکمیل نشده"));
     }
+
+    [Fact]
+    public async Task Tasks_DoNothingWhenSwitchedOff()
+    {
+        var uncompleted = ApiFixture.NewMobile();
+        // Registered but never verified.
+        await ApiFixture.Register(api.Client(), uncompleted);
+        var ending = ApiFixture.NewMobile();
+        await api.SignIn(ending);
+        var plan = api.AddPlan("Not reminded", 1);
+        api.Db(db =>
+        {
+            var endingId = db.Set<User>().Single(x => x.Mobile == ending).Id;
+            db.Set<UserPlan>().Where(x => x.UserId == endingId).ExecuteDelete();
+            db.Add(new UserPlan { UserId = endingId, PlanId = plan.Id, CreateDate = DateTime.Now.AddDays(-28), ExpireDate = DateTime.Now.AddDays(2) });
+            return db.SaveChanges();
+        });
+        var sitemap = Path.Combine(api.Folder, "sitemap", "Sitemap_Cartoons.xml.gz");
+        File.Delete(sitemap);
+
+        // The same due clock as above, but every task is switched off. Nothing should ever happen,
+        // so this waits the full time.
+        await Run(false, DateTime.Today.AddHours(10).AddSeconds(-0.5), () => false);
+
+        Assert.False(api.Db(db => db.Set<UserPlan>().Any(x => x.User.Mobile == ending && x.SentReminderDate != null)));
+        Assert.False(File.Exists(sitemap));
+        Assert.DoesNotContain(StandInHosts.Sms.Sent, x => x.Receptor == ending && x.Text.Contains("روز تا پایان اشتراک"));
+        Assert.DoesNotContain(StandInHosts.Sms.Sent, x => x.Receptor == uncompleted && x.Text.Contains("تکمیل نشده"));
+    }
 }
